The path constants and the child-order arrays of the PNA client file describe the same elements, yet nothing connects them. Someone holding the path of a setting has to guess from the array names which order its element is written in. For several parents, such as ChangePassword, NDS_Settings, Icon and Failover, there is no order to find.

It should be possible to pass any of the path constants and get the order of the children its element sits among. A path that no order covers should be refused with an ArgumentException. Existing constants and arrays must keep their values.

The class carries two descriptions of one document. The header comment says that each path constant is built by concatenating element names through private prefixes, and that the child-order arrays are independent of those paths, repeat the same names and must be kept in step by hand. So a path tells where a setting is, an array tells in which order a parent's children are written, and the only thing that links the two is a similarity between identifiers.

That link is weak in practice. The generator passes CHANGE_PASSWORD_LOCATION_NAMES to ReorderChildren for the node it fetched under CHANGE_PASSWORD_LOCATION_NAME, so the author of that call had to know the right array. The parser, meanwhile, starts from constants such as ALLOW_CHANGE_PASSWORD_ELEMENT. Code that has only such a path cannot ask this class which siblings the element has, nor where it belongs among them.

Simply pairing the existing arrays with paths is not enough, because the arrays have holes. FOLDER_DISPLAY_NAMES lists the system tray element, but the arrays for its siblings, MENU_DISPLAY_NAMES and DESKTOP_DISPLAY_NAMES, have no counterpart for it. DESKTOP_DISPLAY_NAMES ends in ICON_NAME, and nothing gives the order inside Icon. LOGON_NAMES includes NDS_SETTINGS_NAME, and again there is no array for what that element holds.

The ICA options have the same hole. SESSION_OPTIONS_NAMES names the display size, colour depth, audio and key passthrough elements, and the array stops at that level. The settings themselves sit deeper, under an Options child. Any lookup built on today's arrays would therefore fail for some of the most ordinary paths, so the missing orders have to come first.

I add ICON_NAMES, SYSTRAY_DISPLAY_NAMES, FAILOVER_NAMES, NDS_SETTINGS_NAMES, CHANGE_PASSWORD_NAMES, DISPLAY_OPTIONS_NAMES and OPTIONS_NAMES, each beside the arrays it belongs with. Most hold one name, so there is no order to get wrong. Colour depth, audio and key passthrough can share OPTIONS_NAMES, since each of them keeps its value in a single Options child, and three identical arrays would only be more to maintain.

Two of the new arrays do state a real order. CHANGE_PASSWORD_NAMES puts Allow before Method, which matches the sequence in which the generator fetches those two nodes. DISPLAY_OPTIONS_NAMES puts Mode first, then Percent, then Dimension. That one is probably what the generator produces, but it still has to be checked against the display code there before anybody reorders an existing file with it. Nothing calls either array yet, so the output of the generator cannot move because of them.

For the lookup itself I use a table from parent path to array, CHILD_ORDERS. Its keys end in a slash, because that is exactly what remains of a setting's path when the last name is cut off, and it lets prefixes like LOGON, SESSION and DISPLAY_OPTIONS serve as keys directly. The other keys are concatenated from the same name constants as the paths. A renamed element therefore moves the path, the key and the array entry together.

The obvious alternative is to ask for the children of a parent path. I prefer to start from the setting, because the public constants mostly name settings, and a parent-based method would oblige me to publish a whole second family of paths only to have something to pass in. Starting from the setting also allows a check that the parent-based form cannot make: that the order really lists the name the path ends in.

Take PNAgent_Configuration/ChangePassword/Method. At present no array covers the children of ChangePassword; the nearest by name is CHANGE_PASSWORD_LOCATION_NAMES, which holds only LOCATION_NAME and belongs to another element. With GetSiblingNames the path splits into PNAgent_Configuration/ChangePassword/ and Method, the table gives CHANGE_PASSWORD_NAMES, Method is found at index 1, and the caller receives Allow, Method.

A path such as PNAgent_Configuration/Logon/Location goes the other way. Its parent is in the table, but LOGON_NAMES does not contain Location, so Array.IndexOf gives -1 and an ArgumentException carrying the path is thrown. Returning the logon order there would hide just the kind of drift that this is meant to expose. A null result would push the same question onto each caller, and a wrong path here is a programming mistake, not a condition of the customer's file.

The borders follow from the split. The bare root name has no slash, so LastIndexOf yields -1, the parent is the empty string, and the path is refused; the root indeed has no siblings. A path with a trailing slash leaves an empty name, which no order lists, so it is refused as well. Matching is case-sensitive, which is right for XML names. Parents that no path constant ends directly beneath get no entry, and the comment on the table says so.

Static initialisation needs care. Static field initialisers run in textual order, so CHILD_ORDERS has to stand below every array it refers to; placed higher, it would quietly store null for the later ones. I therefore put it after the last of the child orders. The keys must also be distinct, because a duplicate would make the initialiser throw and take the arrays of the class down with it. The 25 keys name 25 different parents.

The method hands back the same array instance that the public field holds, not a copy. Those arrays are already public and shared, so this exposes nothing new, and the result can go straight to ReorderChildren in the way the generator passes an array today. Two comments need mending: the header, which calls the arrays independent of the paths, and the constructor's remark that the class holds only constants and static arrays.

A test should walk over all public constants ending in _ELEMENT or _TAB, call GetSiblingNames for each, and assert that the result contains the last step of the path. That one loop fails whenever someone adds a path and forgets its order. Beside it I want the exact contents for ChangePassword and the display options, and the three refusals: the bare root, a trailing slash, and a name unknown to a known parent.

@@ -2,10 +2,12 @@
  * Gathers the names, paths and literals that reading and writing the PNA client file share, as
  * compile-time constants and fixed arrays. Each path constant is built by concatenating element
  * names through private prefixes, so changing one element name moves every path that passes
- * through it. The child-order arrays are independent of the paths: they repeat the same names, and
- * the two must be kept in step by hand.
+ * through it. The child-order arrays repeat the same names; a table keyed by parent path joins the
+ * two, so that the order around a setting can be asked for by the path of the setting. A new path
+ * below a parent that has no entry yet needs a child order and an entry in that table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.WI.ConfigModel.Parsing
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The private constructor, together with sealed, means no instance can be made from
-        /// outside the class; it serves only as a holder of constants and static arrays.
+        /// outside the class; it serves only as a holder of constants, static arrays and the
+        /// static lookup of a child order by path.
         /// </summary>
         private PNAClientKeys()
         {
@@ -279,6 +282,14 @@
         public static readonly String[] FOLDER_DISPLAY_NAMES = { MENU_DISPLAY_NAME, DESKTOP_DISPLAY_NAME, SYSTRAY_DISPLAY_NAME };
         public static readonly String[] MENU_DISPLAY_NAMES = { ENABLED_NAME, ROOT_FOLDER_NAME };
         public static readonly String[] DESKTOP_DISPLAY_NAMES = { ENABLED_NAME, ICON_NAME };
+        /// <summary>
+        /// Icon, inside DesktopDisplay, holds the name of the desktop folder.
+        /// </summary>
+        public static readonly String[] ICON_NAMES = { NAME_NAME };
+        /// <summary>
+        /// The system tray has no folder of its own, so Enabled is its only child.
+        /// </summary>
+        public static readonly String[] SYSTRAY_DISPLAY_NAMES = { ENABLED_NAME };
         public static readonly String[] DI_NAMES = { START_MENU_NAME, DESKTOP_NAME };
         public static readonly String[] CONFIG_FILE_NAMES = { LOCATION_NAME, REFRESH_NAME };
         public static readonly String[] REFRESH_NAMES = { ON_APP_START_NAME, ON_APP_ENUM_NAME, POLL_NAME };
@@ -293,11 +304,21 @@
         public static readonly String[] RECONNECT_NAMES = { LOCATION_NAME, SC_LOCATION_NAME, IA_LOCATION_NAME };
         public static readonly String[] CHANGE_PASSWORD_LOCATION_NAMES = { LOCATION_NAME };
         /// <summary>
+        /// Failover may hold several Location children; the order names the element once.
+        /// </summary>
+        public static readonly String[] FAILOVER_NAMES = { LOCATION_NAME };
+        /// <summary>
         /// LOGON_NAMES follows the declaration order of the logon path constants, with NDS_Settings
         /// standing for the element that holds DefaultTree.
         /// </summary>
         public static readonly String[] LOGON_NAMES = { LOGON_METHOD_NAME, SUPPORT_NDS_NAME, NDS_SETTINGS_NAME, SAVE_PASSWORD_NAME,
             ENABLE_KERBEROS_NAME, CAPTURE_SC_PIN_NAME, SC_PROMPT_AUTOLOGON_NAME };
+        public static readonly String[] NDS_SETTINGS_NAMES = { NDS_TREE_NAME };
+        /// <summary>
+        /// The children of the root child ChangePassword, Allow and then Method. The request
+        /// element Change_Password has its order in CHANGE_PASSWORD_LOCATION_NAMES.
+        /// </summary>
+        public static readonly String[] CHANGE_PASSWORD_NAMES = { ALLOW_CHANGE_PASSWORD_NAME, CHANGE_PASSWORD_METHOD_NAME };
         public static readonly String[] UI_NAMES = { SERVER_SETTINGS_NAME, SHORTCUT_DISPLAY_SETTINGS_NAME, REFRESH_SETTINGS_NAME, RECONNECT_SETTINGS_NAME };
         public static readonly String[] RECONNECT_OPTIONS_NAMES = { RECONNECT_AT_LOGON_NAME, RECONNECT_BY_BUTTON_NAME };
         /// <summary>
@@ -311,6 +332,73 @@
         /// </summary>
         public static readonly String[] SESSION_OPTIONS_NAMES = { DISPLAY_SIZE_NAME, COLOR_DEPTH_NAME, AUDIO_NAME, KEY_PASSTHROUGH_NAME,
             SPECIAL_FOLDER_REDIRECTION_NAME, TEMPLATE_FILE_NAME };
+        /// <summary>
+        /// The children of the Options element inside DisplaySize.
+        /// </summary>
+        public static readonly String[] DISPLAY_OPTIONS_NAMES = { MODE_NAME, PERCENT_NAME, DIMENSI0N_NAME };
+        /// <summary>
+        /// Shared by ColorDepth, Audio and TransparentKeyPassthrough, which each keep their value
+        /// in a single Options child.
+        /// </summary>
+        public static readonly String[] OPTIONS_NAMES = { OPTIONS_NAME };
+
+        //
+        // Child orders by the path of the parent
+        //
+        /// <summary>
+        /// The keys end in a slash, as the private prefixes do. Every parent directly above a
+        /// public path constant has an entry. Static fields are initialised in textual order, so
+        /// this table must stay below all the arrays it refers to.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> CHILD_ORDERS = new Dictionary<String, String[]>
+        {
+            { ROOT, ROOT_NAMES },
+            { ROOT + FILE_CLEANUP_NAME + "/", FILE_CLEANUP_NAMES },
+            { FOLDER_DISPLAY + MENU_DISPLAY_NAME + "/", MENU_DISPLAY_NAMES },
+            { FOLDER_DISPLAY + DESKTOP_DISPLAY_NAME + "/", DESKTOP_DISPLAY_NAMES },
+            { FOLDER_DISPLAY + DESKTOP_DISPLAY_NAME + "/" + ICON_NAME + "/", ICON_NAMES },
+            { FOLDER_DISPLAY + SYSTRAY_DISPLAY_NAME + "/", SYSTRAY_DISPLAY_NAMES },
+            { ROOT + DI_NAME + "/", DI_NAMES },
+            { CONFIG_FILE, CONFIG_FILE_NAMES },
+            { CONFIG_FILE + REFRESH_NAME + "/", REFRESH_NAMES },
+            { ENUMERATION, ENUMERATION_NAMES },
+            { ENUMERATION + REFRESH_NAME + "/", REFRESH_NAMES },
+            { RESOURCE, RESOURCE_NAMES },
+            { RECONNECT, RECONNECT_NAMES },
+            { ROOT + REQUEST_NAME + "/" + CHANGE_PASSWORD_LOCATION_NAME + "/", CHANGE_PASSWORD_LOCATION_NAMES },
+            { ROOT + FAILOVER_NAME + "/", FAILOVER_NAMES },
+            { LOGON, LOGON_NAMES },
+            { LOGON + NDS_SETTINGS_NAME + "/", NDS_SETTINGS_NAMES },
+            { ROOT + CHANGE_PASSWORD_NAME + "/", CHANGE_PASSWORD_NAMES },
+            { UI, UI_NAMES },
+            { ROOT + RECONNECT_OPTIONS_NAME + "/", RECONNECT_OPTIONS_NAMES },
+            { SESSION, SESSION_OPTIONS_NAMES },
+            { DISPLAY_OPTIONS, DISPLAY_OPTIONS_NAMES },
+            { SESSION + COLOR_DEPTH_NAME + "/", OPTIONS_NAMES },
+            { SESSION + AUDIO_NAME + "/", OPTIONS_NAMES },
+            { SESSION + KEY_PASSTHROUGH_NAME + "/", OPTIONS_NAMES }
+        };
+
+        /// <summary>
+        /// Returns the child order that the element at the given path belongs to, the element
+        /// itself included. For example, PNAgent_Configuration/ChangePassword/Method gives
+        /// CHANGE_PASSWORD_NAMES. The result is the shared array, not a copy.
+        /// </summary>
+        /// <param name="element">One of the *_ELEMENT or *_TAB paths.</param>
+        /// <exception cref="ArgumentException">No child order lists the element.</exception>
+        public static String[] GetSiblingNames(String element)
+        {
+            int nameStart = element.LastIndexOf('/') + 1;
+            String parent = element.Substring(0, nameStart);
+            String name = element.Substring(nameStart);
+
+            String[] names;
+            if (!CHILD_ORDERS.TryGetValue(parent, out names) || Array.IndexOf(names, name) < 0)
+            {
+                throw new ArgumentException("No child order lists the element " + element, "element");
+            }
+            return names;
+        }
 
         //
         // Default files of the requests and the session
